Some assignments on a contract template are judged by something other than what the template stores. Giving it settings, nutrient selection tables or table folders that merely compare equal to the current ones is ignored, so the template can keep an object the caller believes it replaced, and later changes to the new one never reach it. Clearing the NST selection type can likewise leave an unrecognised stored name behind, and every real change of that type is announced twice. An assignment should be skipped only when the stored state already matches, and each affected property should be announced once.

The setters on this class share one promise: an assignment that changes nothing is skipped, and anything else is stored and announced. The promise is sound, but four setters test it against the wrong thing. TemplateSettings, NutrientSelectionTables and NutrientSelectionTableFolders ask whether the old and new objects are equal, and NstSelectionType asks whether the resolved enum is equal. Neither question is the same as whether the stored state already is what the caller hands in.

For the three object-valued properties the test is the static Equals, which defers to whatever Equals the type defines. If a type compares by contents, two different instances with the same contents pass as no change, the setter returns, and the field keeps the old instance. The existing comment on TemplateSettings already admits that the outcome depends on that type. I still have to check which of the three types compare by contents, but a setter should not change its meaning because a blob type gains an Equals override.

It matters because these objects are mutable and are probably filled after they are assigned. Suppose the template holds an empty collection A and a caller assigns another empty collection B, then adds one entry to B. With content equality, the present setter sees A and B as equal and returns, so the template still exposes A with zero entries and raises nothing. With a reference check the field holds B, NutrientSelectionTables is announced once, and reading the property afterwards gives the collection with one entry.

The validation code asks NutrientSelectionTables whether it has a selected default, and it reads the tab settings through TemplateSettings. A template left holding the wrong instance would therefore be judged on stale contents, and the person filling it in would be told that something is missing which they did supply.

NstSelectionType has a related fault. Its setter compares the incoming value with the one looked up from the stored name. If the stored name is something the lookup does not recognise, say "Unknown", the lookup probably gives null. Assigning null then looks like no change, the setter returns, and "Unknown" stays stored. If the lookup throws instead, the setter cannot even be used to repair the bad name, because it reads the property before it writes. With the decision left to the name, assigning null compares "Unknown" with null, finds a difference and clears it.

The same setter also announces too much. On a real change it assigns NstSelectionTypeName, whose setter raises both NstSelectionType and NstSelectionTypeName, as the comment there says, and then raises NstSelectionType again itself. Starting from a null name and assigning PerFolder, listeners get NstSelectionType, NstSelectionTypeName, NstSelectionType. Handing the value straight to the name setter leaves the first two, in the same order. Any listener that rebuilds something on NstSelectionType does that work once instead of twice.

For the three objects I want reference identity, and I want it in one place. The three setters would otherwise carry the same check, the same store and the same explanation, and the explanation is the part most likely to be lost the next time someone tidies one of them back to Equals. A small private method that takes the backing field by reference, the new value and the property name keeps the rule and its reason together. The scalar properties stay as they are, since comparing an int or a string by value is exactly right for them.

I considered storing an equal but distinct instance silently, on the grounds that the contents have not changed. That fixes the template but not its listeners: a view bound to the old collection would go on showing and editing an object the template no longer holds. The reference has changed, and the reference is what the property hands out, so it has to be announced. I also considered copying the contents into the existing instance, but that breaks the link to the caller's object just as surely, and it would need knowledge of each type that does not belong here.

The consequence a caller can notice is an additional notification when a distinct but equal object is assigned. Where change tracking hangs on these notifications, such an assignment may now count as a modification. I accept that, because the template really does hold another object afterwards. What I want to check is whether any handler answers one of these notifications by assigning a fresh copy to the same property, since content equality may be what stops such a loop today.

Several cases keep their outcome. Assigning the very same instance is still skipped without a notification, and assigning null over null is too, since two null references are identical. Assigning null over an instance is still stored and announced, so I am not changing what the properties accept. The constructor hands each field its first instance while the field is null, so each value is still stored and announced. Edits made inside a collection are still not announced by the template, and I keep a comment saying so, because that is a separate matter.

One smaller effect follows for NstSelectionType. If the lookup tolerates names that differ in spelling from the enum's own Name, for instance in letter case, assigning the matching enum is ignored today and will store the canonical name from now on. That is the better result, because the validators compare NstSelectionTypeName directly with the Name of the enum value and would miss a variant spelling.

Tests should pin down both halves. For each of the three object properties, assign a second instance with equal contents, then assert that the getter returns that same instance and that exactly one notification arrives; assign it again and assert that none follows. For NstSelectionType, record the notifications for a change from null to PerFolder and expect each of the two names once, then store an unrecognised name, assign null and expect a null NstSelectionTypeName. That last case should hold whether the lookup returns null or throws, because the setter no longer performs it.

@@ -1,6 +1,8 @@
 /*
  * Defines a contract template domain object whose setters skip assignments that change nothing and
  * otherwise raise change notifications for the property and for any property derived from it.
+ * Whether anything changes is judged on the stored state itself: the instance for the settings and
+ * the two nutrient selection table collections, and the stored name for NstSelectionType.
  * Stored names and ids back read-only lookups that are recomputed on every read: DomainSubTypeName
  * feeds DomainSubType, NstSelectionTypeName feeds NstSelectionType, and StatusId and
  * DefaultNutrientSelectionTableId feed list objects through GetListObject. The constructor seeds
@@ -77,6 +79,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores a settings or collection instance and announces the property, unless the backing
+        /// field already holds that very instance.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored instance.</typeparam>
+        /// <param name="backingField">The backing field to update.</param>
+        /// <param name="value">The instance to store.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        void StoreInstance<T>(ref T backingField, T value, string propertyName) where T : class
+        {
+            // These objects can be edited in place after they are assigned. An instance with equal
+            // contents is still another object, and skipping it would keep later edits to it out
+            // of this template.
+            if (ReferenceEquals(backingField, value))
+            {
+                return;
+            }
+            backingField = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -159,18 +186,7 @@
         public ContractTemplateSettings TemplateSettings
         {
             get => templateSettings;
-            set
-            {
-                // object.Equals falls back to reference equality unless ContractTemplateSettings
-                // overrides Equals, so whether an equal but distinct instance is ignored depends
-                // on that type.
-                if (Equals(templateSettings, value))
-                {
-                    return;
-                }
-                templateSettings = value;
-                NotifyOfPropertyChange("TemplateSettings");
-            }
+            set => StoreInstance(ref templateSettings, value, nameof(TemplateSettings));
         }
 
         /// <inheritdoc />
@@ -222,17 +238,9 @@
         public NutrientSelectionTableSelectionValueCollection NutrientSelectionTables
         {
             get => nutrientSelectionTables;
-            set
-            {
-                if (Equals(nutrientSelectionTables, value))
-                {
-                    return;
-                }
-                // Replacing the collection swaps the whole instance; only this reference change is
-                // announced, not edits made inside the collection.
-                nutrientSelectionTables = value;
-                NotifyOfPropertyChange("NutrientSelectionTables");
-            }
+            // Replacing the collection swaps the whole instance; only this reference change is
+            // announced, not edits made inside the collection.
+            set => StoreInstance(ref nutrientSelectionTables, value, nameof(NutrientSelectionTables));
         }
 
         /// <summary>
@@ -243,15 +251,7 @@
         public EntityIdBlobCollection NutrientSelectionTableFolders
         {
             get => nutrientSelectionTableFolders;
-            set
-            {
-                if (Equals(nutrientSelectionTableFolders, value))
-                {
-                    return;
-                }
-                nutrientSelectionTableFolders = value;
-                NotifyOfPropertyChange("NutrientSelectionTableFolders");
-            }
+            set => StoreInstance(ref nutrientSelectionTableFolders, value, nameof(NutrientSelectionTableFolders));
         }
 
         /// <summary>
@@ -302,20 +302,10 @@
             // Nothing is cached: the enum is looked up from the stored name on every read, so the
             // name field is the only state and the two properties cannot drift apart.
             get => NorrorelEnum.GetByName<BestmixNstSelectionType>(NstSelectionTypeName);
-            set
-            {
-                // The comparison uses the value resolved from the current name, so assigning the
-                // enum the name already stands for is a no-op.
-                if (Equals(NstSelectionType, value))
-                {
-                    return;
-                }
-                // A null value stores a null name through the null-conditional operator; the name
-                // setter then raises notifications for both NstSelectionType and
-                // NstSelectionTypeName.
-                NstSelectionTypeName = value?.Name;
-                NotifyOfPropertyChange(nameof(NstSelectionType));
-            }
+            // The name setter compares the stored names and announces both NstSelectionType and
+            // NstSelectionTypeName, so nothing is compared or announced here. A null value stores
+            // a null name, which also clears a name that no enum value stands for.
+            set => NstSelectionTypeName = value?.Name;
         }
 
         /// <summary>
